Given a file path inside a workspace, there is no single way to learn which client file it came from. Source members and referenced assemblies are recorded separately, and assemblies are keyed only by their original path. Let the workspace answer this for both kinds, so messages and links can point at the user's own file.

A workspace holds two kinds of copies from the client, and each is recorded from a different end. Component members can be looked up by their workspace path through OriginalClientMemberFilePathsByWorkspaceFilePath, which the build code already does to fill in OriginalFilePathOnClient. AssemblyReferencesByOriginalPath runs the other way: its key is the client path, and the workspace location sits inside the value. Anyone holding only a workspace path has to know which kind of file it is, and for an assembly must search the dictionary by hand.

I want the question answered on Workspace itself, since it owns both records. A second dictionary for assemblies, keyed by workspace path, would make the lookup direct, but it would have to be kept in step wherever references are added or removed, and it would add state to a serializable class. Scanning the existing references avoids both, and the number of references in one component is probably small enough for that. The comparison goes on WorkspaceAssemblyReference, because the reference knows where its copy lies.

Take a member recorded as W\src\A.cs from C\src\A.cs, and a reference whose key is C\lib\B.dll and whose FilePathInWorkspace is W\refs\B.dll. Today, looking up W\refs\B.dll in the member dictionary finds nothing, although the origin is known. With TryGetOriginalClientFilePath, the first path gives C\src\A.cs and the second gives C\lib\B.dll, both with true. A file the build produced, say W\bin\A.dll, gives false and leaves the out value at its default.

Members are tried first, so they keep the answer the dictionary gives. A reference with no workspace path simply does not match a real path. A null argument still throws from the dictionary lookup, and both dictionaries must be set, which the workspace builder probably ensures. A test should pin down the member, assembly and unknown cases, plus a reference without a workspace path. Existing callers need no change, and no stored field is added.

@@ -38,6 +38,27 @@
         public Dictionary<MemberId, WorkspaceMember> MembersBySnapshotComponentMemberId { get; set; }
         public Dictionary<FilePath, WorkspaceAssemblyReference> AssemblyReferencesByOriginalPath { get; set; }
         public List<WorkspaceError> Errors { get; set; }
+
+        /// <summary>
+        /// Finds the client file that a file in the workspace was copied from, be it a member of the
+        /// component or a referenced assembly. False if it is neither, such as a build output.
+        /// </summary>
+        public bool TryGetOriginalClientFilePath(FilePath workspaceFilePath, out FilePath originalFilePath)
+        {
+            if (OriginalClientMemberFilePathsByWorkspaceFilePath.TryGetValue(workspaceFilePath, out originalFilePath))
+                return true;
+
+            foreach (var reference in AssemblyReferencesByOriginalPath)
+            {
+                if (reference.Value.IsStoredAt(workspaceFilePath))
+                {
+                    originalFilePath = reference.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString() { return Path == null ? string.Empty : Path.ToString(); }
     }
 
@@ -64,5 +85,6 @@
         public int Version { get; set; }
         public bool IsIndirectReference { get; set; }
         public bool IsBCLRedirectedReference { get; set; }
+        public bool IsStoredAt(FilePath workspaceFilePath) { return Equals(FilePathInWorkspace, workspaceFilePath); }
     }
 }
